When a player seat, message or game event is written, its runtime type is looked up in the subtype table from the base's first entry to the end of the whole table. The read side accepts only that base's own count of entries. A runtime type that is not one of the base's entries is not stopped on write. It produces a nonsensical field number and model key, or a field that the reader skips. The value should either be written so that it reads back, or be refused at once with a clear "unexpected sub-type" error. Output for every valid subtype must stay byte for byte the same.

WriteSubtype finds the model key of a value with Array.IndexOf(subtypes, value.GetType(), firstKey). That overload searches from firstKey to the end of the table. The result goes unchecked into ProtoWriter.WriteFieldHeader(key - firstKey + 1, ...) and ProtoWriter.WriteObject(value, key, writer). ReadSubtype works from two numbers, firstKey and count. Fields 1 to count map back to keys, and every other field is skipped. So the read side knows where each base's entries end, and the write side does not.

Two things go wrong. First, if the runtime type is not in the table at all, IndexOf returns -1. Under IPlayerSeat the field number becomes -1 - 0 + 1 = 0. Under IEvent it is -1 - 4 + 1 = -4. Neither is a valid protobuf field, and -1 is then handed on as a model key. The outcome depends on how ProtoWriter and the key dispatch treat those values. Probably the failure is obscure, or the output is broken, and it is never an error that names the type at fault. Second, the search is open-ended. Under IMessage it starts at 3 and runs through the events. A type further down the table that also implements the base would be written as a field above the base's count. The matching Read skips that field. The value then disappears silently, or the read fails for lack of a subtype.

The fix is to give the write side the same range the read side already uses. WriteSubtype takes a count and searches with Array.IndexOf(subtypes, type, firstKey, count), which only looks at the base's own entries. A negative result then means one thing only: this base has no field number for the type. In that case it throws InvalidOperationException with the text "Unexpected sub-type: " followed by the type's full name. That is the wording protobuf-net itself uses for an unmapped subtype, so callers who already handle the library's failure see the same kind of exception.

I considered a fallback instead, such as writing nothing or writing an empty sub-message. Either one produces data that reads back as something the writer never had. For the three interface bases, ReadSubtype with no subtype field and no given object ends in ThrowCannotCreateInstance, so the failure would only move to the reader. Failing on the writer is the honest choice, and it names the type.

The counts are now needed in both places, so I don't want the literal 3, 1 and 20 written twice. Two copies could drift apart, and that drift is the very mismatch being fixed. I'll declare each base's first key and count as a pair of constants next to the table. The Write and Read routines of each base both use that pair. The constants are private, so no caller's code is affected. The doc comments that explain the numbers, such as the seat count of 3 or NextTurn going out as field 12, stay true as they stand.

For every valid value the output is unchanged, because the three ranges are disjoint and each type appears once in the table. A NextTurn under IEvent is found at index 15 both by the old open search from 4 and by the bounded search over indices 4 to 23. It still goes out as field 15 - 4 + 1 = 12, with key 15 handed to WriteObject. A RobotPlayerSeat under IPlayerSeat is still found at 2 within 0 to 2 and written as field 3. Saved data and the server format are untouched.

Unknown types now give a clear result. A class implementing IEvent that is not in the table used to produce field header -4 and key -1. It now throws InvalidOperationException before anything is written for that field. A class derived from a listed subtype, for example one deriving from NextTurn, also has a runtime type that is not in the table. It was broken in the same way before and is now refused in the same way. Matching derived types to a listed ancestor would change which subtype is written on the wire, and that is a separate decision.

The comments have to follow. The WriteSubtype comment says the search "starts at firstKey" and that "the next line" turns the key into a field number. With the added check, both statements need rewording. The doc comment on the base Write routines should say that only the base's own entries are searched. The file header should mention that a runtime type outside its base's entries is refused on write. ReadSubtype's own description stays accurate.

Nothing else in the file calls WriteSubtype, so changing its signature affects only the three base Write routines. The generic Write<T> for member-less classes writes nothing and never reaches it. Read<T> passes 0 and 0 to ReadSubtype, which is unaffected.

A test should serialize one instance of each table entry through its base. For a few of them, such as RobotPlayerSeat, Message and NextTurn, it should check that the bytes are the same as before. It should also check a full round trip for each. A second test should write a small stand-in class implementing IEvent and expect InvalidOperationException whose message contains the stand-in's full name. It should do the same for IPlayerSeat, the case where the old field number came out as 0.

@@ -1,7 +1,8 @@
 /*
  * Gives the model hand-written read and write routines for three kinds of type. Classes with no
  * members write nothing and read by skipping fields. The three interface bases write their runtime
- * subtype as one numbered sub-message and read it back through ProtoReader.ReadObject. Enums write
+ * subtype as one numbered sub-message and read it back through ProtoReader.ReadObject; a runtime
+ * type outside its base's own entries is refused on write. Enums write
  * a single varint field. The subtype table links field numbers on the wire to model keys in both
  * directions, so reordering or inserting entries changes the format. Member-less classes and bases
  * share ReadSubtype; a class passes a count of 0, so each of its fields is skipped.
@@ -45,6 +46,14 @@
     };
 
     /// <summary>
+    /// Each base's entries in subtypes, as a first key and a count. Write and Read of a base use
+    /// the same pair, so a base writes only field numbers that it reads back.
+    /// </summary>
+    private const int SeatFirstKey = 0, SeatCount = 3;
+    private const int MessageFirstKey = 3, MessageCount = 1;
+    private const int EventFirstKey = 4, EventCount = 20;
+
+    /// <summary>
     /// Types with no members of their own write nothing.
     /// </summary>
     private void Write<T>(T value, ProtoWriter writer) where T : class { }
@@ -63,38 +72,46 @@
 
     /// <summary>
     /// A base writes its runtime subtype as one sub-message field, numbered from 1 in the order of
-    /// subtypes from firstKey, through the subtype's own key.
-    /// </summary>
-    private void Write(global::NordadexDigital.PlayReal.Plugin.Domain.Players.IPlayerSeat value, ProtoWriter writer) { WriteSubtype(value, writer, 0); }
+    /// subtypes from firstKey, through the subtype's own key. Only the base's own entries are
+    /// searched, so every field written is one that the base's Read takes back.
+    /// </summary>
+    private void Write(global::NordadexDigital.PlayReal.Plugin.Domain.Players.IPlayerSeat value, ProtoWriter writer) { WriteSubtype(value, writer, SeatFirstKey, SeatCount); }
     /// <summary>
     /// Message sits at index 3, so it is written as field 1.
     /// </summary>
-    private void Write(global::NordadexDigital.PlayReal.Plugin.Domain.Message.IMessage value, ProtoWriter writer) { WriteSubtype(value, writer, 3); }
+    private void Write(global::NordadexDigital.PlayReal.Plugin.Domain.Message.IMessage value, ProtoWriter writer) { WriteSubtype(value, writer, MessageFirstKey, MessageCount); }
     /// <summary>
     /// Events start at index 4. NextTurn, at index 15, goes out as field 15 - 4 + 1 = 12, and
     /// VisionCardsAssignedToMedium, at index 23, as field 20.
     /// </summary>
-    private void Write(global::NordadexDigital.PlayReal.Plugin.Domain.GameState.IEvent value, ProtoWriter writer) { WriteSubtype(value, writer, 4); }
+    private void Write(global::NordadexDigital.PlayReal.Plugin.Domain.GameState.IEvent value, ProtoWriter writer) { WriteSubtype(value, writer, EventFirstKey, EventCount); }
     /// <summary>
     /// The count of 3 covers the seats at keys 0 to 2. A RobotPlayerSeat arrives as field 3 and
     /// maps back to key 2.
     /// </summary>
-    private global::NordadexDigital.PlayReal.Plugin.Domain.Players.IPlayerSeat Read(global::NordadexDigital.PlayReal.Plugin.Domain.Players.IPlayerSeat value, ProtoReader source) { return ReadSubtype(value, source, 0, 3); }
+    private global::NordadexDigital.PlayReal.Plugin.Domain.Players.IPlayerSeat Read(global::NordadexDigital.PlayReal.Plugin.Domain.Players.IPlayerSeat value, ProtoReader source) { return ReadSubtype(value, source, SeatFirstKey, SeatCount); }
     /// <summary>
     /// Only field 1 is taken, mapping to Message at key 3.
     /// </summary>
-    private global::NordadexDigital.PlayReal.Plugin.Domain.Message.IMessage Read(global::NordadexDigital.PlayReal.Plugin.Domain.Message.IMessage value, ProtoReader source) { return ReadSubtype(value, source, 3, 1); }
+    private global::NordadexDigital.PlayReal.Plugin.Domain.Message.IMessage Read(global::NordadexDigital.PlayReal.Plugin.Domain.Message.IMessage value, ProtoReader source) { return ReadSubtype(value, source, MessageFirstKey, MessageCount); }
     /// <summary>
     /// Fields 1 to 20 map to keys 4 to 23, matching the 20 events in the table.
     /// </summary>
-    private global::NordadexDigital.PlayReal.Plugin.Domain.GameState.IEvent Read(global::NordadexDigital.PlayReal.Plugin.Domain.GameState.IEvent value, ProtoReader source) { return ReadSubtype(value, source, 4, 20); }
-
-    private void WriteSubtype(object value, ProtoWriter writer, int firstKey)
-    {
-        // The search starts at firstKey, so a base finds its subtype at or after its own first
-        // entry. For a RobotPlayerSeat under IPlayerSeat this gives 2, which the next line turns
-        // into field 3.
-        int key = Array.IndexOf(subtypes, value.GetType(), firstKey);
+    private global::NordadexDigital.PlayReal.Plugin.Domain.GameState.IEvent Read(global::NordadexDigital.PlayReal.Plugin.Domain.GameState.IEvent value, ProtoReader source) { return ReadSubtype(value, source, EventFirstKey, EventCount); }
+
+    private void WriteSubtype(object value, ProtoWriter writer, int firstKey, int count)
+    {
+        // The search covers only the count entries from firstKey, the same range that the base's
+        // Read maps back. For a RobotPlayerSeat under IPlayerSeat this gives 2, which the field
+        // header below turns into field 3.
+        Type type = value.GetType();
+        int key = Array.IndexOf(subtypes, type, firstKey, count);
+        // A runtime type outside the base's entries has no field number that Read would take
+        // back, so it fails here rather than writing a field the reader skips or cannot parse.
+        if (key < 0)
+        {
+            throw new InvalidOperationException("Unexpected sub-type: " + type.FullName);
+        }
         // WireType.String marks a length-delimited field, which is how protobuf carries a nested
         // message.
         ProtoWriter.WriteFieldHeader(key - firstKey + 1, WireType.String, writer);
